A femtosecond duration can't be exchanged with the platform's TimeSpan. Callers have to scale by hand, and a bare TotalSeconds number is silently accepted as a femtosecond count. Explicit casts should work in both directions, and so should IConvertible conversion to TimeSpan, which is refused today. Going to TimeSpan should round to the nearest tick, and raise OverflowException when the duration doesn't fit.

The type takes a plain double as a raw femtosecond count, since the implicit operator simply returns new(value). That is convenient for literals but risky next to TimeSpan. Someone holding a TimeSpan of one and a half seconds will reach for TotalSeconds, assign 1.5, and get 1.5 femtoseconds with no complaint. In the other direction, ToType documents TimeValue, double, DimValue, IDimValue and registered time units as its targets, and anything else ends in NotSupportedException. TimeSpan is probably not a registered unit type, so it falls there.

The scale is fixed: a tick is 100 nanoseconds, which is 1e8 femtoseconds. I can therefore work from Ticks directly instead of going through TotalSeconds and the unit converter. That avoids an extra fractional step and keeps the factor in one named constant. One millisecond is 10,000 ticks, so the cast gives 1e12, and one and a half seconds gives 1.5e15 where the TotalSeconds shortcut gives 1.5. I want both casts explicit, unlike the double conversions, because either can lose information: a TimeSpan can't express anything finer than a tick, and a double can't hold every tick count of a long span exactly.

Going out, I divide by the same constant and round to the nearest tick, with midpoints away from zero. Truncation would be shorter, but it would turn a quotient that lands a hair under a whole number into the tick below. With rounding, 2.6e8 femtoseconds becomes 3 ticks, 5e7 becomes 1 tick, and 4e7 becomes zero. That last result is unavoidable for a type this fine, so the comment on the operator should say so. Negative durations follow the same rule with the sign kept.

The cast from double to long needs a checked context. Without it, NaN, infinity or a huge duration would yield an unspecified tick count that looks like a real TimeSpan. Checked, each of them raises OverflowException. One consequence is worth knowing: TimeSpan.MaxValue converts in, but its tick count rounds up to 2^63 as a double, so casting it back overflows. TimeSpan.MinValue is exactly representable and survives the round trip. I prefer that exception to clamping, which would hide the loss.

ToType only needs a branch that reuses the outgoing cast, so both routes share rounding and overflow behaviour, and its summary has to name the new target. The unit definition that exposes this struct as its ValueType is unaffected, because the stored number and existing conversions keep their meaning. Tests should pin the millisecond case both ways, the midpoint and sub-tick cases, a negative value, the overflow for NaN and for TimeSpan.MaxValue coming back, and Convert.ChangeType to TimeSpan agreeing with the cast.

@@ -69,6 +69,28 @@
         return new(value);
     }
 
+    // A TimeSpan tick is 100 nanoseconds.
+    private const double FemtosecondsPerTick = 1e8;
+
+    /// <summary>
+    /// Scales the tick count, so a TimeSpan of 1 millisecond becomes 1e12. Explicit because a
+    /// double can't hold every tick count of a long TimeSpan exactly.
+    /// </summary>
+    public static explicit operator TimeFemtosecondValue(TimeSpan value)
+    {
+        return new(value.Ticks * FemtosecondsPerTick);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest tick, midpoints away from zero, so anything shorter than half a tick
+    /// becomes TimeSpan.Zero. NaN and durations outside the TimeSpan range throw OverflowException.
+    /// </summary>
+    public static explicit operator TimeSpan(TimeFemtosecondValue value)
+    {
+        var ticks = Math.Round(value.Value / FemtosecondsPerTick, MidpointRounding.AwayFromZero);
+        return new(checked((long)ticks));
+    }
+
     public static TimeFemtosecondValue operator -(TimeFemtosecondValue dv)
     {
         return new(-dv.Value);
@@ -412,12 +434,17 @@
     }
 
     /// <summary>
-    /// Handles TimeValue, double, DimValue and IDimValue directly, and builds registered unit types
-    /// in the time dimension by converting into their unit; any other target throws
+    /// Handles TimeSpan, TimeValue, double, DimValue and IDimValue directly, and builds registered
+    /// unit types in the time dimension by converting into their unit; any other target throws
     /// NotSupportedException.
     /// </summary>
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
+        if (conversionType == typeof(TimeSpan))
+        {
+            return (TimeSpan)this;
+        }
+
         if (conversionType == typeof(TimeValue))
         {
             return (TimeValue)this;
